Every menu test picks each choice once and checks the result, and then stops. No test chooses a setting a second time, flips a toggle back, or leaves a submenu and comes back to it. So these cases go unchecked: drift and distortion fixes turning off again, audio staying disabled when chosen twice, marks matching the stored choice after Back, and Post-FX being applied again after Standard. These are the paths a player takes while trying settings out. The tests should cover those round trips as well as the root menu reached through Back or the icon.

Each test in this class follows the same pattern. It opens the start menu by staring at the menu icon, walks a path of choices, and then asserts what that one path produced. The audio test chooses Disabled and then Enabled. The VR test chooses Stereo VR, Fix drift and Fix distortion once each. The Post-FX test goes from Post-FX to Standard and toggles Dim light twice. The flick test chooses HIGH and then VLOW. Dim light is the only item the suite ever chooses a second time.

That leaves most of the stateful behaviour untested. Three item types appear here. Fix drift and Fix distortion flip state on every choice. Enabled/Disabled and the flick levels behave like radio groups. Post-FX and Standard switch whole sets of camera components on and off. Each type can go wrong on a repeated choice or a revisit in its own way, and a single pass catches none of those faults. A toggle that only ever sets the value, a radio item that clears its mark on a second press, a submenu that redraws its marks from defaults rather than from stored prefs, and Post-FX adding a second SunShafts on top of an old one would all pass the current tests.

The fix belongs in this test class, because the class already owns the helpers that make these checks cheap: Open, Choose, Marked, Pref, Show and Item. I do not want to widen the existing tests into long scripts. Each has a clear name that states one behaviour, so the round trips go mostly into new facts with names of their own. The exception is a few single assertions that sharpen an existing test where the behaviour already sits on its path.

The first sharpening is in the navigation test. After Settings it chooses Back and then Extras, so it proves Back leads somewhere Extras can be found. It never checks that this place is the start menu. The test already asserts "Text-title: Welcome" in Show() right after opening, so I can check the same title after Back. The close test gets a similar check. After Close and a second stare at the icon, it goes straight to Exit. I assert that the menu is active again and shows the Welcome title before Exit is chosen. That pins down that reopening after Close lands on the root and not on a stale pane such as Help.

For audio, the new fact chooses Disabled, then Back, then Audio again. It expects the Disabled mark to survive the trip, the music to stay stopped and nobgmusic to stay 1. It then chooses Disabled a second time. Because this is a radio item, the mark, the stored 1 and the stopped music should all stay as they are; a second press must not turn it into a toggle. Finally it chooses Enabled, goes out and back in, and expects the Enabled mark, music playing and nobgmusic 0. The existing test already shows that this subsequence gives 0 and playing, so only the revisit is new.

For VR, the existing test gives the values I need. Distortion correction starts on, and one choice of Fix distortion turns it off and stores nodistcorrection 1. Fix drift starts off, and one choice turns it on and stores nofixdrift 0. Under the new fact, choosing Fix drift twice must leave isCardboardFixDriftEnabled false with nofixdrift 1 and no mark. Choosing Fix distortion twice must leave correction on with nodistcorrection 0 and the item marked. Stereo must stay enabled throughout, since neither toggle should touch it. I also add Marked("Fix drift") to the original test. It already asserts the marks for Stereo VR and Fix distortion but not for the drift toggle it just switched on.

I use Open for the VR round-trip fact rather than copying the Main, dy and Stare preamble. The 24 degree turn exists only to check the azimuth recentering, and that stays in the original test. This fact is about toggles, and keeping the azimuth out means a recenter fault cannot also fail it.

Post-FX is the area with the most risk. The existing test shows that Standard removes every PostEffectsBase from the camera and sets antiAliasing back to 4. It also guards against a MissingReferenceException after a scene change, which suggests that destroying and recreating these components has already caused trouble. The new fact goes Post-FX, Standard, Post-FX. It expects antiAliasing 0, HDR on, the Clouds animator enabled, and exactly one each of SunShafts, BloomOptimized, Tonemapping and Antialiasing. The Tonemapping must be Photographic and the Antialiasing FXAA2, as on the first pass. It then chooses Post-FX once more and expects the counts to stay at one. I use Assert.Single over GetComponents because Assert.NotNull on GetComponent would pass even if the camera had two of each. Duplicates are the likeliest fault if the add path does not check for an existing component.

For flick sensitivity, I add two marks to the existing test after VLOW: VLOW marked and HIGH not. The test checks HIGH's marks but never the radio group after switching, so a group that leaves HIGH marked would still pass. The new fact chooses VLOW, then Back, then Flick sens. again, and expects VLOW marked with HIGH and MED unmarked. It then chooses HIGH and expects the values the existing test already ties to HIGH: zsensitivity 8, tiltlatencymin 0, flicksensitivity 1, and VLOW no longer marked. I do not assert zback after HIGH, since nothing in the file says what HIGH does to it.

The assertions only state outcomes that existing lines already imply for the first choice, plus the obvious inverse for toggles and no change for radio items. A toggle chosen twice means one click on and one off. Going by the existing test, nofixdrift should read 1 after the second click, since 0 is what the enabled state stores. The distortion values work the same way in reverse. Anything not backed by the file stays unasserted. That includes MED's numeric values, the Gfx items' marks, and where Back from a submenu leads beyond the fact that the submenu's parent item is offered again. One assumption remains to check against the menu code: Back from Audio and from Flick sens. should return to Settings and Extras, which would make choosing Audio and Flick sens. again valid. The navigation test shows the same structure one level up.

No production code changes, and I weaken none of the existing assertions. If a new fact fails, that exposes a real bug in the menu or the settings code; the test itself is not wrong.

@@ -23,6 +23,8 @@
         Assert.NotNull(GameObject.Find("MenuBipAudio(Clone)"));
         Assert.NotNull(Item("Audio"));
         Choose("Back");
+        // Back from a first-level submenu lands on the start menu again.
+        Assert.Contains("Text-title: Welcome", Show());
         Choose("Extras");
         Choose("Explore");
         Assert.False(WEMenuControl.isActive());
@@ -44,6 +46,9 @@
         Choose("Help");
         Assert.False(WEMenuControl.isActive());
         Stare("MenuIcon", 1.2f);
+        // Reopening after Close starts from the start menu, not from the last pane.
+        Assert.True(WEMenuControl.isActive());
+        Assert.Contains("Text-title: Welcome", Show());
         Choose("Exit");
         Assert.True(game.Quit);
     }
@@ -57,6 +62,31 @@
         Assert.True(Marked("Disabled"));
         Assert.False(Marked("Enabled"));
         Choose("Enabled");
+        Assert.True(MusicControl.isPlaying());
+        Assert.Equal(0, Pref("nobgmusic"));
+    }
+
+    [Fact]
+    public void AudioChoiceIsRadioLikeAndItsMarkSurvivesReopeningTheSubmenu()
+    {
+        Open("Settings", "Audio", "Disabled");
+        Choose("Back");
+        Assert.NotNull(Item("Audio"));
+        Choose("Audio");
+        // Coming back must show the stored choice, not a default mark.
+        Assert.True(Marked("Disabled"));
+        Assert.False(Marked("Enabled"));
+        Assert.False(MusicControl.isPlaying());
+        // Choosing Disabled again keeps it disabled: it is not a toggle.
+        Choose("Disabled");
+        Assert.True(Marked("Disabled"));
+        Assert.False(MusicControl.isPlaying());
+        Assert.Equal(1, Pref("nobgmusic"));
+        Choose("Enabled");
+        Choose("Back");
+        Choose("Audio");
+        Assert.True(Marked("Enabled"));
+        Assert.False(Marked("Disabled"));
         Assert.True(MusicControl.isPlaying());
         Assert.Equal(0, Pref("nobgmusic"));
     }
@@ -86,6 +116,29 @@
         Assert.Equal(1, Pref("nodistcorrection"));
         Assert.True(Marked("Stereo VR"));
         Assert.False(Marked("Fix distortion"));
+        Assert.True(Marked("Fix drift"));
+    }
+
+    [Fact]
+    public void VrDriftAndDistortionFixesTurnBackWhenChosenAgain()
+    {
+        Open("Settings", "VR Mode", "Stereo VR");
+        // Fix drift starts off: two choices turn it on and off again, storing nofixdrift 1.
+        Choose("Fix drift");
+        Choose("Fix drift");
+        Assert.False(APIGateway.isCardboardFixDriftEnabled());
+        Assert.Equal(1, Pref("nofixdrift"));
+        Assert.False(Marked("Fix drift"));
+        // Distortion correction starts on: two choices turn it off and on again, storing 0.
+        Choose("Fix distortion");
+        Choose("Fix distortion");
+        Assert.True(APIGateway.isCardboardDistCorrectionEnabled());
+        Assert.Equal(0, Pref("nodistcorrection"));
+        Assert.True(Marked("Fix distortion"));
+        // Neither toggle touches the stereo choice.
+        Assert.True(APIGateway.isCardboardVREnabled());
+        Assert.Equal(0, Pref("nostereo"));
+        Assert.True(Marked("Stereo VR"));
     }
 
     [Fact]
@@ -121,6 +174,30 @@
     }
 
     [Fact]
+    public void PostFxCanBeReappliedAfterStandardWithoutDuplicatingCameraEffects()
+    {
+        Open("Settings", "Gfx", "Post-FX");
+        Choose("Standard");
+        Choose("Post-FX");
+        GameObject cam = Camera.main.gameObject;
+        // Coming back from Standard restores the same setup as the first Post-FX.
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Single(cam.GetComponents<SunShafts>());
+        Assert.Single(cam.GetComponents<BloomOptimized>());
+        Assert.Equal(Tonemapping.TonemapperType.Photographic, Assert.Single(cam.GetComponents<Tonemapping>()).type);
+        Assert.Equal(AAMode.FXAA2, Assert.Single(cam.GetComponents<Antialiasing>()).mode);
+        Assert.True(Camera.main.hdr);
+        Assert.True(GameObject.Find("Clouds").GetComponent<Animator>().enabled);
+        // Choosing Post-FX while it is already on must not stack a second set of effects.
+        Choose("Post-FX");
+        Assert.Single(cam.GetComponents<SunShafts>());
+        Assert.Single(cam.GetComponents<BloomOptimized>());
+        Assert.Single(cam.GetComponents<Tonemapping>());
+        Assert.Single(cam.GetComponents<Antialiasing>());
+        Assert.Equal(0, QualitySettings.antiAliasing);
+    }
+
+    [Fact]
     public void FlickSensitivityMenuSetsTheControllerThresholdsStoredAndMarked()
     {
         // HIGH sets zsensitivity 8 and tiltlatencymin 0, stored as 1.
@@ -134,5 +211,25 @@
         Assert.Equal(5f, Controller.zback);
         // VLOW is stored as -2 and sets zback 5.
         Assert.Equal(-2, Pref("flicksensitivity"));
+        Assert.True(Marked("VLOW"));
+        Assert.False(Marked("HIGH"));
+    }
+
+    [Fact]
+    public void FlickSensitivityMarkSurvivesReopeningTheSubmenu()
+    {
+        Open("Extras", "Flick sens.", "VLOW");
+        Choose("Back");
+        Choose("Flick sens.");
+        // The submenu shows the stored level when it is entered again.
+        Assert.True(Marked("VLOW"));
+        Assert.False(Marked("HIGH"));
+        Assert.False(Marked("MED"));
+        Choose("HIGH");
+        Assert.Equal(8f, Controller.zsensitivity);
+        Assert.Equal(0, Controller.tiltlatencymin);
+        Assert.Equal(1, Pref("flicksensitivity"));
+        Assert.True(Marked("HIGH"));
+        Assert.False(Marked("VLOW"));
     }
 }
